The fridge controller repeats the same bookkeeping in several places. Opening and closing each switch the food selection root, the door animator flag and the open camera by hand, and each schedules its follow-up state the same way. The ready objects are toggled by two copies of one loop. The `hasSelected` flag is set three ways: a literal true, a count test and a literal false. This makes it easy for the flag and the list to drift apart.

Each of these concerns should live in one place. Behaviour must stay exactly as it is today.

The controller moves through four states. The two transition entries, ToOpen_Enter and ToClose_Enter, do the same three things with opposite values. They set foodSelectionRoot active or inactive, set the _DoorOpen animator bool, and show or hide the open virtual camera. Each then registers a timer whose callback changes the state: 0.3 seconds to Open, or one second to Close. The only other work is isActivated = false on the way in and ExitFridge on the way out. Because the three visual calls are written twice, adding a fourth piece of door presentation means touching both entries and keeping the values mirrored by hand.

I want one helper that takes the open flag and applies it to all three targets. That turns the pairing into a single call per entry. A second small helper will take a delay and a target state and register the timer. With both in place, each transition entry reads as what it means: show or hide the door, do the state-specific work, then move on after a delay. The closure in that helper captures its own parameter, so each timer still lands on the state its caller named.

The same problem shows up with activeObjectsWhenReady. Open_Exit walks the array and deactivates every object. Open_Update walks it again inside the HasUnhandledChangeThenHandleIt check and sets each object to hasSelected.Curr. These are one operation with a different value. A helper that takes a bool and loops once serves both places. Open_Exit passes false. Open_Update passes hasSelected.Curr, still only when the cached value reports an unhandled change.

The part I care about most is hasSelected. It is documented to stay true while selectedFoods is non-empty, but it is not derived from the list. The pick branch calls Change(true) right after Add. The put-back branch calls Change(selectedFoods.Count > 0) after Remove. ExitFridge calls Change(false) after Clear. All three happen to agree with the list today, but only because each spot passes the right value by hand. I will route all three through one method that sets the flag from selectedFoods.Count > 0. The invariant then lives in exactly one line, and any future path that touches the list only has to call that method.

Here are the values. When the first food is picked, the list holds one entry after Add. Today the flag gets true; under the new code it gets 1 > 0, which is also true. The stomach bar still scales to 1 / 3f, about 0.33. When the only food in hand is put back, Remove leaves zero entries. The flag gets false both before and after, and the bar goes to 0. In ExitFridge with two foods selected, Clear empties the list, so the derived value is false, the same as the literal false it replaces. I assume Change stores the value and marks it changed only when it differs. Since the same values are passed in every case, whatever it does should be identical.

HandleClickFood itself mixes two jobs: deciding which way the click goes, and doing the slot work. I will move the pick path into its own method. That covers choosing and cloning a template when none exists, finding a slot, throwing when there is none, moving the food and adding it. The put-back path, MoveBack then Remove, gets its own method too. HandleClickFood keeps the branch on GetCurrentSlot, plays the branch's sound with config.plateSfx or config.boardSfx, then sets the flag and runs the stomach tween. The two sounds stay in the branches because they really differ, and the shared tail runs once.

I considered going further and folding the stomach tween into the same sync method as the flag. ExitFridge would then call it too. That would change behaviour, because the bar would animate back to zero whenever the fridge closes, and this refactor must not do that. So the tween stays where it was, and the shared method only derives the flag.

The failure path must keep its order. Today, when FindSlot returns null, the exception leaves HandleClickFood before MoveToSlot, Add, the flag change, the sound and the tween. In the new shape the throw happens inside the pick method, before its MoveToSlot and Add. It propagates straight out of HandleClickFood, so the sound, the flag refresh and the tween are still skipped. I will keep the existing comment on the throw and add a short one at the call site saying that a failed pick plays nothing and leaves the bar alone.

Three calls swap relative order. In both the pick and put-back branches the flag used to change before the sound played; now the sound plays first and the flag refresh follows in the shared tail. In ToOpen_Enter, isActivated = false used to sit between foodSelectionRoot.SetActive and the animator call; now it follows all three visual calls. None of these read each other's results. The flag is only consumed by Open_Update on a later frame, and isActivated is probably a plain field or a simple property on the base button. I do not expect any observable difference, but it is worth keeping in mind.

Callers are unaffected. The kitchen scene adds the component. The refrigerator view calls SetActive with a bool, and SetActive's body does not change. All new methods are private, and no serialized field is renamed or retyped, so existing scenes and prefabs keep their data. The comment in ToClose_Enter about plating before the one-second delay stays true, since ExitFridge still runs before the timer is registered.

A test should pin the invariant from several directions. Picking several foods and putting them back one by one should report hasSelected true until the last one is returned. Closing the fridge with foods in hand should leave the list empty and the flag false. A pick with no matching slot should throw, leave selectedFoods unchanged and start no stomach tween. The ready objects should turn on when the first food is picked, turn off when the last is returned, and turn off on Open_Exit even when the flag is still true.

For the opening and closing timing, I would check that ToOpen reaches Open after 0.3 seconds with the camera and selection root active. ToClose should reach Close after one second with both inactive and the animator bool false. The behaviour stays the same; the wiring just moves into one place.

@@ -125,26 +125,21 @@
 
         private void ToOpen_Enter(RefrigeratorState prevState)
         {
-            foodSelectionRoot.SetActive(true);
+            SetDoorVisualsOpen(true);
             // isActivated stays false through the opening; Open_Update later sets it from
             // hasSelected.
             isActivated = false;
-            animator.SetBool(_DoorOpen, true);
-            openVCam.gameObject.SetActive(true);
-
-            Timer.Register(0.3f, () => { state.ChangeState(RefrigeratorState.Open); });
+            ChangeStateAfter(0.3f, RefrigeratorState.Open);
         }
 
 
         private void ToClose_Enter(RefrigeratorState prevState)
         {
-            foodSelectionRoot.SetActive(false);
-            animator.SetBool(_DoorOpen, false);
-            openVCam.gameObject.SetActive(false);
+            SetDoorVisualsOpen(false);
             // Plating happens at the start of closing, before the one-second delay that leads to
             // Close.
             ExitFridge();
-            Timer.Register(1f, () => { state.ChangeState(RefrigeratorState.Close); });
+            ChangeStateAfter(1f, RefrigeratorState.Close);
         }
 
         private void Open_Enter(RefrigeratorState prevState)
@@ -157,10 +152,7 @@
         {
             foodSelectHelper.isActive = false;
             foodSelectHelper.Update();
-            foreach (var go in activeObjectsWhenReady)
-            {
-                go.SetActive(false);
-            }
+            SetReadyObjectsActive(false);
         }
 
         private void Open_Update()
@@ -172,10 +164,15 @@
             // The ready objects are toggled only when the value changes, not every frame.
             if (hasSelected.HasUnhandledChangeThenHandleIt)
             {
-                foreach (var go in activeObjectsWhenReady)
-                {
-                    go.SetActive(hasSelected.Curr);
-                }
+                SetReadyObjectsActive(hasSelected.Curr);
+            }
+        }
+
+        private void SetReadyObjectsActive(bool isActive)
+        {
+            foreach (var go in activeObjectsWhenReady)
+            {
+                go.SetActive(isActive);
             }
         }
 
@@ -185,35 +182,45 @@
             // A food with no slot is being picked; a food already in a slot is being put back.
             if (food.GetCurrentSlot() == null)
             {
-                var foodSlotType = food.GetSlotType();
-                if (currentHandTemplate == null)
-                {
-                    // Cloning gives this visit its own slots, all with isUsed cleared.
-                    currentHandTemplate = refrigeratorHandHelper.Choose().Clone();
-                }
-                var handSlot = currentHandTemplate.FindSlot(foodSlotType);
-                if (handSlot == null)
-                {
-                    // If no free slot matches the type or anything along its fallback chain, the
-                    // exception stops the pick before the food moves or is added to the list.
-                    throw new Exception($"Can't find proper slot for {foodSlotType}");
-                }
-                food.MoveToSlot(handSlot);
-                selectedFoods.Add(food);
-                hasSelected.Change(true);
+                // A failed pick throws out of here, so no sound plays and the bar does not move.
+                PickFood(food);
                 Audio.AudioManager.Play(config.plateSfx, food.GetTransform());
             }
             else
             {
-                food.MoveBack();
-                selectedFoods.Remove(food);
-                hasSelected.Change(selectedFoods.Count > 0);
+                PutBackFood(food);
                 Audio.AudioManager.Play(config.boardSfx, food.GetTransform());
             }
 
+            RefreshHasSelected();
             // The stomach bar widens by a third per food: 0 foods gives 0, 2 gives about 0.67, 3
             // gives 1 and 4 gives about 1.33, with an overshooting ease.
             stomachSpriteTrans.DOScaleX(selectedFoods.Count / 3f, 0.3f).SetEase(Ease.OutBack);
+        }
+
+        private void PickFood(IRefrigeratorFood food)
+        {
+            var foodSlotType = food.GetSlotType();
+            if (currentHandTemplate == null)
+            {
+                // Cloning gives this visit its own slots, all with isUsed cleared.
+                currentHandTemplate = refrigeratorHandHelper.Choose().Clone();
+            }
+            var handSlot = currentHandTemplate.FindSlot(foodSlotType);
+            if (handSlot == null)
+            {
+                // If no free slot matches the type or anything along its fallback chain, the
+                // exception stops the pick before the food moves or is added to the list.
+                throw new Exception($"Can't find proper slot for {foodSlotType}");
+            }
+            food.MoveToSlot(handSlot);
+            selectedFoods.Add(food);
+        }
+
+        private void PutBackFood(IRefrigeratorFood food)
+        {
+            food.MoveBack();
+            selectedFoods.Remove(food);
         }
 
         private void HandleHighlightFood(IRefrigeratorFood curr, IRefrigeratorFood prev)
@@ -248,6 +255,18 @@
             GameManager.Events.onCloseFridge?.Invoke();
         }
 
+        private void SetDoorVisualsOpen(bool isOpen)
+        {
+            foodSelectionRoot.SetActive(isOpen);
+            animator.SetBool(_DoorOpen, isOpen);
+            openVCam.gameObject.SetActive(isOpen);
+        }
+
+        private void ChangeStateAfter(float delay, RefrigeratorState nextState)
+        {
+            Timer.Register(delay, () => { state.ChangeState(nextState); });
+        }
+
 
         public void ToggleDoor()
         {
@@ -266,8 +285,18 @@
             selectedFoods.Clear();
             // Dropping the template makes the next visit's first pick choose and clone a new one.
             currentHandTemplate = null;
-            hasSelected.Change(false);
+            // The list is empty here, so this turns hasSelected false.
+            RefreshHasSelected();
             refrigeratorHandHelper.handTrans.ClearChildren();
+        }
+
+        /// <summary>
+        /// Derives hasSelected from selectedFoods. This is the only place the flag is set, so it
+        /// cannot drift from the list.
+        /// </summary>
+        private void RefreshHasSelected()
+        {
+            hasSelected.Change(selectedFoods.Count > 0);
         }
     }
 }
